Returning to the title from the event scene leaves the game stuck in the "talk" state. When `hosyu` is 99, `Start` sets `gameState` to "talk", then loads the title scene without starting any dialogue. Because `GManager` survives the load, the flag stays set. The next time an event scene opens, `Start` sees "talk" and returns before choosing any block, so nothing plays and the state is never cleared.

Leaving for the title should not carry a talk state forward. `gameState` should read "talk" only when a dialogue block has actually been started.

Right now `Start` clears `nextScene`, returns early if `gameState` already equals "talk", and otherwise sets `gameState` to "talk" before testing any branch. The assignment therefore happens up front, before it is known whether a dialogue block will start. Two outcomes then have to undo it. The final `else` does this by setting `gameState` to "". The title return does not: the `hosyu == 99` branch sets `hosyu` to 1 and calls `talkEnd3`, which loads "title" with `gameState` still reading "talk".

The comment in `talkEnd3` says `GManager` persists through that load because of DontDestroyOnLoad, so the value really does carry over. The header comment claims every matching branch except the title return leaves `gameState` at talk. That describes the intent, not what the code does.

A concrete case shows the effect. Enter the event scene with `gameState` "" and `hosyu` 99. The present lines set `gameState` to "talk", set `hosyu` to 1 and load the title. Suppose the player later reaches an event scene again with `stress` at 100. `Start` clears `nextScene`, finds "talk", and returns. The stress bad end never plays, `Album[10]` is never set, and nothing in this class ever resets `gameState`. The guard, which exists to keep a running talk from being restarted, now blocks every later event scene.

There is a second way into the same trap. `talkEnd3` is a plain method whose name follows the same pattern as `talkNyami`. Both are probably invoked from Fungus blocks at the end of a conversation, not only from `Start`. If a dialogue ends by calling `talkEnd3`, the talk state is certainly "talk" at that moment, and it survives into the title the same way. So the cleanup belongs in `talkEnd3` itself, not only in the `hosyu` branch of `Start`.

The narrowest fix would be one line in `talkEnd3` clearing `gameState`, leaving the up-front assignment alone. That stops the stale flag, but it keeps the shape that caused the bug: every non-talking outcome of `Start` has to remember to undo a state it never wanted. Any branch added later that neither sends a message nor reaches the final `else` would repeat the mistake.

I would rather tie the state to the act of starting a block. I will add a small private helper that sets `gameState` to "talk" and then calls `flowchart.SendFungusMessage` with the block name. Every talk branch will start its block through it: the three character variants of badend3, badend, badend2, story1-1, nyami1 and nyami1-2. The unconditional assignment at the top of `Start` goes away, and `talkEnd3` clears `gameState` before `LoadScene`.

The order inside the helper matters. Today the state is already "talk" when `SendFungusMessage` runs, and a block's first command may read it, so the helper sets the state first and sends second, exactly as before. The final `else` still sets `gameState` to "". A scene entering with some other leftover value is therefore cleaned up just as it is today. The early-return guard and the clearing of `nextScene` ahead of it stay as they are, so the existing comment about `nextScene` remains true. `talkNyami` keeps calling `SendFungusMessage` directly. It runs while a talk is already in progress, so `gameState` is already "talk" there and its behaviour is unchanged. The flag writes in each branch (Album slots, `end`, `end1`, `story`, `rank`, `hosyu`) keep their positions before the block starts. I am not touching the priority order or the block names, since save flags and Fungus blocks depend on both.

With the new lines, the earlier example goes differently. The `hosyu == 99` pass leaves `gameState` "" when the title loads. The next event scene passes the guard, skips the title branch because `hosyu` is 1, and matches `stress > 99`. It then sets `Album[10]` and `end`, and the helper sets "talk" and starts "badend".

A second example: a first run with `rank` 0 and `gameState` "". It still ends with `hosyu` 1, `rank` 1 and `gameState` "talk", and starts story1-1. The story 2 branch still sets `Album[3]` and moves `story` to 3. On the first pass it sets `end1` and starts nyami1. On later passes it sets `end` and starts nyami1-2, with "talk" set in both cases.

The header comment has to change to describe the new rule. Blocks set talk as they start, the title return clears the state, and the no-match case clears it too. The comment in `talkEnd3` should explain why persistence makes the clearing necessary.

A test should pin down that after `Start` with `hosyu` 99, `gameState` is empty rather than "talk". A second `Start` with, say, `hate` at 100 should then run badend2 and set `Album[11]`. The test should also confirm that each talk branch still leaves "talk" behind, and that a scene entered with "talk" still returns early with `nextScene` cleared and no flags touched.

@@ -1,7 +1,8 @@
 /*
  * Chooses which Fungus dialogue block to start when the scene opens, reading and updating flags on
- * the shared GManager. Branches are checked in priority order and only the first match runs. Each
- * matching branch except the title return leaves gameState at talk; if none match, it is cleared.
+ * the shared GManager. Branches are checked in priority order and only the first match runs. Every
+ * branch that starts a block sets gameState to talk just before starting it; the title return
+ * clears gameState before loading the title scene, and if no branch matches, it is cleared too.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         // A scene already in talk state skips all branch selection, though nextScene has already
         // been cleared.
         if (GManager.instance.gameState == "talk") return;
-        GManager.instance.gameState = "talk";
+        // gameState is switched to talk only when a branch actually starts a block (see StartTalk),
+        // so the title return and the no-match case never leave a stale talk state behind.
 
         //titleへ移動
         if (GManager.instance.hosyu == 99)
@@ -30,29 +32,29 @@
             // This branch and the hate branch both set Album slot 11.
             GManager.instance.Album[11] = 1;
             GManager.instance.end = 1;
-            if (GManager.instance.chaID == 1) flowchart.SendFungusMessage("badend3");
-            else if (GManager.instance.chaID == 2) flowchart.SendFungusMessage("badend3-2");
-            else flowchart.SendFungusMessage("badend3-3");
+            if (GManager.instance.chaID == 1) StartTalk("badend3");
+            else if (GManager.instance.chaID == 2) StartTalk("badend3-2");
+            else StartTalk("badend3-3");
         }
         //マルチエンド
         else if (GManager.instance.stress > 99)//bad
         {
             GManager.instance.Album[10] = 1;
             GManager.instance.end = 1;
-            flowchart.SendFungusMessage("badend");
+            StartTalk("badend");
         }
         else if (GManager.instance.hate > 99)//bad
         {
             GManager.instance.Album[11] = 1;
             GManager.instance.end = 1;
-            flowchart.SendFungusMessage("badend2");
+            StartTalk("badend2");
         }
         else if (GManager.instance.rank == 0)
         {
             // rank 0 marks a first run; raising rank to 1 keeps this branch from matching again.
             GManager.instance.hosyu = 1;
             GManager.instance.rank = 1;
-            flowchart.SendFungusMessage("story1-1");
+            StartTalk("story1-1");
         }
         else if (GManager.instance.story == 2)//ニャミィ戦の会話へ移動
         {
@@ -64,21 +66,31 @@
                 // The first pass through this branch plays nyami1 and sets end1, so a later pass
                 // plays nyami1-2 instead.
                 GManager.instance.end1 = 1;
-                flowchart.SendFungusMessage("nyami1");
+                StartTalk("nyami1");
             }
             else
             {
                 GManager.instance.end = 1;
-                flowchart.SendFungusMessage("nyami1-2");
+                StartTalk("nyami1-2");
             }
             
         }
 
         else GManager.instance.gameState = "";
     }
+    void StartTalk(string block)
+    {
+        // The talk state is set right before the block starts, so anything the block reads on its
+        // first command already sees talk.
+        GManager.instance.gameState = "talk";
+        flowchart.SendFungusMessage(block);
+    }
+
     void talkEnd3()
     {
-        // GManager persists through this load because of DontDestroyOnLoad.
+        // GManager persists through this load because of DontDestroyOnLoad, so gameState must not
+        // still read talk there: the next event scene would otherwise skip branch selection.
+        GManager.instance.gameState = "";
         UnityEngine.SceneManagement.SceneManager.LoadScene("title");
     }
 
